The text board offers its default content only as a placeholder, so a player who wants to alter a few words of an existing text must retype all of it. Let callers ask for the default content to open as editable text, with the length tip counting it. Boards that do not ask must behave as now.

ShowBoardView takes iTxt_DefaultContent and writes it only to the placeholder of m_now_InputField. A placeholder is a hint: it disappears once the player types and cannot be changed in place. That suits a board asking for something new, but not one that revises existing text. The alliance screen opens this board with the modify_board title, which is that second situation: fixing one word means typing the whole announcement again.

I add a trailing optional bool, iIsDefaultEditable, defaulting to false. When it is true, the default content also goes into the input's own text. Making this the behaviour for everyone would be simpler, but it would alter every board already in use, including those where the default is only a suggestion. A second show method would repeat the whole setup for one difference. With the optional parameter last, existing calls with five arguments still compile and still get the placeholder alone.

Order matters. Assigning the input's text raises its change event, which probably refreshes the tip, so the assignment has to come after m_txt_TipContent is stored; otherwise that refresh could use an old tip text. It also has to come before the OnUpdateTip call, which reads m_now_InputField.text. I still fill the placeholder in both modes, so clearing the input shows the default again, and confirming then probably sends that default. A null default becomes an empty string, so the tip never receives a null length source. Asking for editable content replaces anything already in the input, which is right for a board being set up. If the input has its own character limit, a longer default may be cut; that still has to be checked on the prefab.

With "Hello" as the default and an untouched input, the present lines leave the text empty and pass "" to OnUpdateTip. The new lines do the same when the flag is omitted; with true, the text is "Hello" and the tip receives those 5 characters. A test should pin down both cases, plus a null default with the flag on, which should leave an empty input.

@@ -111,7 +111,15 @@
             (m_now_InputField.placeholder as Text).text);
     }
 
-    public void ShowBoardView(string iTitle, string iTxt_ConfirmBtn, string iTxt_DefaultContent, string iTxt_TipContent, Action<string> iClickAction)
+    /// <summary>
+    /// Sets up the board and shows it.
+    /// </summary>
+    /// <param name="iIsDefaultEditable">
+    /// False shows the default content only as the placeholder. True also puts it into the input,
+    /// replacing any text there, so the player can edit it instead of typing it again.
+    /// </param>
+    public void ShowBoardView(string iTitle, string iTxt_ConfirmBtn, string iTxt_DefaultContent, string iTxt_TipContent, Action<string> iClickAction,
+        bool iIsDefaultEditable = false)
     {
         if (iClickAction != null)
         {
@@ -127,6 +135,12 @@
         // Stored for OnUpdateTip, which puts it into every tip line, so it has to be set before
         // the update call below.
         m_txt_TipContent = iTxt_TipContent;
+        if (iIsDefaultEditable)
+        {
+            // Changing the text can refresh the tip at once, so this comes after the tip text is
+            // stored. The placeholder keeps the default too, and shows it if the input is cleared.
+            m_now_InputField.text = iTxt_DefaultContent ?? string.Empty;
+        }
         // Called with the current input text, so the first count matches what is already typed.
         OnUpdateTip(m_now_InputField.text);
 
